Every progress report that long-running work makes through the value-taking ReportProgress overloads becomes its own message to all recipients, even when it says exactly what the previous one said. A loop that reports once per record therefore spends time delivering news that changes nothing on screen. We want a report equal in every value to the last one, arriving within a fifth of a second of it, not to be delivered again. Changed reports must still go out at once. The next report after a completion, a do-work message, a ready-made arguments object or a new progress or do-work recipient must also be delivered.

The progress side of LibMessages.BackgroundWorker is the part of this class most likely to run inside a tight loop. Dialogs, editors and file pickers wait for a person, but a progress report is something a worker makes over and over while it goes through its data. So this is where a small cost per call turns into a real one.

Today the six-value ReportProgress does the same work whatever it is told. It constructs a LibReportProgressEventArgs, sets IsIndeterminate and UseReportProgressView on it, and sends it on the ReportProgress token. It never asks whether the previous report said the same thing. Its own comment says that every overload that builds a message ends here, so this one body decides the cost for all of them.

The construction is the cheap part. The expensive part is probably behind Messenger.Default.Send, which has to find the recipients for the token, and behind the recipients themselves, which probably have to reach the interface thread to redraw a bar. A repeated report pays all of that to arrive at the same picture.

Take a loop over 10,000 records that reports a whole percentage, computed by integer division, with the text "Procesando". A hundred consecutive records all give 42, so the present lines build and send a hundred messages carrying 42, "Procesando" and the same flags. With the new lines the first of them goes out and the others are turned away before any object is created, as long as they come within 200 milliseconds of it. When the value moves to 43, that report differs and goes out immediately.

I compare all six values and drop a report only when every one of them matches. It is tempting to thin out small movements of the progress value too, but nothing here says whether the scale runs to 1 or to 100, so any threshold would be a guess, and a swallowed final step would leave a bar short of its end. The consequence is that a caller passing a slightly different fraction for each record gains nothing, and I accept that.

I also put a time limit on the dropping. Without one, a remembered report could suppress an equal one minutes later, for instance when a recipient has since put its view away and would bring it back on the next report. With the limit at 200 milliseconds, work that keeps repeating itself still gets through about five times a second. The time counts from the last report that was sent, and dropped ones do not extend it, so a steady stream of equal reports can never silence itself.

The same token carries more than these reports, and that decides when the memory has to be cleared. A ready-made LibReportProgressEventArgs may put something else on the bar, so the overload that takes one clears the memory and always sends. I do not try to compare such an object with the remembered values, because the caller built it on purpose and may have set more on it than I know about. ReportDoWork sends an arbitrary object that a recipient may treat as a fresh start, so it clears the memory as well.

Completion matters most. Suppose a short job reports 0 with "Procesando", completes, and a second job begins 50 milliseconds later with the same 0 and "Procesando". Today the second job's report arrives. If the memory outlived the completion, it would be dropped and the second job would seem not to have started. Both forms of ReportProgressCompleted therefore forget the last report, and they do it before sending, so that a recipient that starts the next job from inside its completion handler does not have that job's first report erased from the memory afterwards.

Registration needs the same care. A recipient that has just subscribed has seen nothing, so for it an equal report is news. RegisterReportProgress forgets the last report after subscribing, and the order is deliberate: if the memory were cleared first, a report from another thread could slip in between, be missed by the newcomer and then suppress the next equal one. RegisterReportDoWork does likewise, because its Action<object> is registered on this token with the extra true argument and probably hears progress reports too. The registration for completion is typed to LibProgressCompletedEventArgs, so it has no stake in this.

Workers run on their own threads, so the remembered values and their clock sit behind a lock. The lock covers only the comparison and the assignment, never the send. Holding it while recipients run would invite a deadlock as soon as one of them waits for another thread that is itself reporting. The price is a small race: two threads may have their reports delivered in the opposite order from the one in which they were remembered. Delivery order between threads is not settled today either, and the time limit keeps any wrong suppression down to a fifth of a second.

The values are remembered before the send, not after it. If they were stored afterwards, a recipient that triggers a completion while handling the report would clear the memory, only for the returning call to fill it again with a stale report. Storing first has one weak spot, which is a recipient that throws: the report would count as delivered when it may not have been. So the send is wrapped to forget the report and rethrow, and the caller still gets the exception it gets today.

For the clock I use a Stopwatch, not the system time. It does not jump when somebody adjusts the machine's date, and its running state doubles as the sign that something is remembered: resetting it means there is no last report, and restarting it marks a new one. A progress value that is not a number never equals itself, so such a report is always sent, which is what happens now.

Callers have nothing to change. The database-creation step that reports "Creando estructura de la base de datos" with an indeterminate bar still gets its message out, because a single report has nothing equal before it. What could notice the difference is a recipient that counts reports or appends each one to a running list, since it would see fewer equal neighbours. I should check the registered progress recipients for that, though a handler that only shows the latest state is the likely case.

Tests should register a recipient that counts what it receives. Two equal reports in a row should give one delivery, and changing any one of the six values between them should give two. An equal report after a pause longer than the limit should arrive, and so should one that follows a completion of either form, a ready-made arguments object, a do-work message or a fresh registration. One more case should have the recipient throw on the first report, then verify that the exception reaches the caller and that the equal report after it is delivered.

@@ -449,9 +449,33 @@
       /// <summary>
       /// Progress reports, do-work payloads and completion notices all go out on the single
       /// ReportProgress token. Only the message type tells them apart for the registered actions.
+      /// The last report built here is remembered, so a loop that keeps repeating it does not
+      /// flood the recipients with messages that change nothing.
       /// </summary>
       public static class BackgroundWorker {
+         /// <summary>
+         /// For this long after a report is sent, an equal one is dropped. Once the interval has
+         /// passed, an equal report is sent again.
+         /// </summary>
+         private const int RepeatedReportIntervalMilliseconds = 200;
+         private static readonly object _LastReportLock = new object();
+         /// <summary>
+         /// Measures the time since the last report. It is stopped while no report is remembered.
+         /// </summary>
+         private static readonly System.Diagnostics.Stopwatch _LastReportClock = new System.Diagnostics.Stopwatch();
+         private static double _LastProgress;
+         private static string _LastMessage;
+         private static string _LastSecondaryMessage;
+         private static bool _LastShowMessage;
+         private static bool _LastIsIndeterminate;
+         private static bool _LastUseReportProgressView;
+
+         /// <summary>
+         /// Arguments built by the caller are always sent. They may show something else, so the
+         /// remembered report no longer counts.
+         /// </summary>
          public static void ReportProgress(LibReportProgressEventArgs valArgs) {
+            ForgetLastReport();
             Messenger.Default.Send(valArgs, MessageTypes.ReportProgress);
          }
          /// <summary>
@@ -482,21 +506,70 @@
          /// <summary>
          /// All ReportProgress overloads that build a message end here. IsIndeterminate and
          /// UseReportProgressView are set after construction because the constructor takes only the
-         /// first four values.
+         /// first four values. A report equal in all six values to the last one is dropped, before
+         /// any message is built, until RepeatedReportIntervalMilliseconds has passed.
          /// </summary>
          public static void ReportProgress(double valProgress, string valMessage, string valSecondaryMessage, bool valShowMessage, bool valProgressBarIsIndeterminate, bool valUseReportProgressView) {
+            if (!RememberReport(valProgress, valMessage, valSecondaryMessage, valShowMessage, valProgressBarIsIndeterminate, valUseReportProgressView)) {
+               return;
+            }
             LibReportProgressEventArgs message = new LibReportProgressEventArgs(valProgress, valMessage, valSecondaryMessage, valShowMessage);
             message.IsIndeterminate = valProgressBarIsIndeterminate;
             message.UseReportProgressView = valUseReportProgressView;
-            Messenger.Default.Send(message, MessageTypes.ReportProgress);
+            try {
+               Messenger.Default.Send(message, MessageTypes.ReportProgress);
+            } catch (Exception) {
+               // Some recipient may have missed it, so an equal report must not be dropped.
+               ForgetLastReport();
+               throw;
+            }
+         }
+         /// <summary>
+         /// Returns false when the values repeat the last report within the interval. Otherwise it
+         /// stores them as the last report and returns true. The caller sends after the lock is
+         /// released, so recipients never run while it is held.
+         /// </summary>
+         private static bool RememberReport(double valProgress, string valMessage, string valSecondaryMessage, bool valShowMessage, bool valProgressBarIsIndeterminate, bool valUseReportProgressView) {
+            lock (_LastReportLock) {
+               bool isRepeated = _LastReportClock.IsRunning
+                  && _LastProgress == valProgress
+                  && _LastShowMessage == valShowMessage
+                  && _LastIsIndeterminate == valProgressBarIsIndeterminate
+                  && _LastUseReportProgressView == valUseReportProgressView
+                  && _LastMessage == valMessage
+                  && _LastSecondaryMessage == valSecondaryMessage
+                  && _LastReportClock.ElapsedMilliseconds < RepeatedReportIntervalMilliseconds;
+               if (isRepeated) {
+                  return false;
+               }
+               _LastProgress = valProgress;
+               _LastMessage = valMessage;
+               _LastSecondaryMessage = valSecondaryMessage;
+               _LastShowMessage = valShowMessage;
+               _LastIsIndeterminate = valProgressBarIsIndeterminate;
+               _LastUseReportProgressView = valUseReportProgressView;
+               _LastReportClock.Restart();
+               return true;
+            }
+         }
+         /// <summary>
+         /// Makes sure the next report is sent, whatever its values are.
+         /// </summary>
+         private static void ForgetLastReport() {
+            lock (_LastReportLock) {
+               _LastReportClock.Reset();
+            }
          }
          public static void RegisterReportProgress(object valRecipient, Action<LibReportProgressEventArgs> valAction) {
             Messenger.Default.Register(valRecipient, MessageTypes.ReportProgress, true, valAction);
+            // The new recipient has seen no report yet.
+            ForgetLastReport();
          }
          /// <summary>
          /// Sends an arbitrary object on the progress token.
          /// </summary>
          public static void ReportDoWork(object valPram) {
+            ForgetLastReport();
             Messenger.Default.Send(valPram, MessageTypes.ReportProgress);
          }
          /// <summary>
@@ -505,9 +578,12 @@
          /// </summary>
          public static void RegisterReportDoWork(object valRecipient, Action<object> valAction) {
             Messenger.Default.Register(valRecipient, MessageTypes.ReportProgress, true, valAction);
+            ForgetLastReport();
          }
          public static void ReportProgressCompleted(LibProgressCompletedEventArgs.eReason valReason, object valResult) {
             LibProgressCompletedEventArgs message = new LibProgressCompletedEventArgs(valReason, valResult);
+            // The next work may begin with the same report this one ended with.
+            ForgetLastReport();
             Messenger.Default.Send(message, MessageTypes.ReportProgress);
          }
          /// <summary>
@@ -525,6 +601,7 @@
                reason = LibProgressCompletedEventArgs.eReason.Error;
             }
             LibProgressCompletedEventArgs message = new LibProgressCompletedEventArgs(reason, reason == LibProgressCompletedEventArgs.eReason.Successful ? valArgs.Result : null);
+            ForgetLastReport();
             Messenger.Default.Send(message, MessageTypes.ReportProgress);
          }
          public static void RegisterReportProgressCompleted(object valRecipient, Action<LibProgressCompletedEventArgs> valAction) {
